CreateDirectory in FolderBrowser does too much in one body. It picks a free folder name, makes the folder, refreshes the parent and searches for the matching child. It also builds a tree item up front that is thrown away whenever the parent lists the new folder. Adding an item at the root is written out separately there and twice in Fill, and Fill checks the start folder for null or empty although the existence check already covers that. Make each of these steps readable on its own and stated once. Folder names, selection, expansion and the returned item must stay as they are.

CreateDirectory mixes several jobs. It works out a path that is not taken, makes the folder on disk, then settles which FolderBrowserItem stands for it. That last part is the hard one to read: item starts as a fresh FolderBrowserItem for the path, and when parent is not null the loop over parent.Items overwrites it with the child that matches. The first object is then dropped. A reader has to follow the whole loop to learn that the initial value matters only when there is no parent, or when no child matches.

The second awkwardness is repetition. Building a FolderBrowserItem and adding it to Items appears in the else branch of CreateDirectory, for the start folder in Fill, and for each ready drive in Fill. These are the same step, putting a path at the root of the tree, spelled three slightly different ways. Fill also tests _startFolder with string.IsNullOrEmpty before Directory.Exists, but Directory.Exists returns false for null and for an empty string without throwing, so the first half of that condition decides nothing.

I want three small private methods. GetFreePath holds the numbering loop, ShowChild refreshes and expands a parent and gets its item for a path, and AddRoot adds an item to the root and returns it. CreateDirectory then says in one expression that the item comes from the parent when there is one and from the root otherwise. Fill can expand what AddRoot returns. ShowChild and GetFreePath touch no state of the tree view itself, so they can be static; AddRoot needs Items and stays an instance method.

One tempting shortcut is to combine parentPath and name once and append the number to the result, which would remove the second Combine call. I leave it alone, because it is not equivalent for an empty name. With parentPath C:\Maps and an empty name, the first path is C:\Maps itself, which exists; the present loop then tries a folder called " (2)" inside C:\Maps, while appending to the combined path would give "C:\Maps (2)" beside it. That is an odd input, but a tidy-up has no business moving where a folder lands, so the loop goes into GetFreePath unchanged.

Take an ordinary case: parentPath is C:\Maps, name is "Survey", and C:\Maps\Survey already exists while "Survey (2)" does not. Today the loop starts at 2 and settles on C:\Maps\Survey (2), the folder is made, and with a parent the loop over its items replaces the spare item with the listed child. With the new shape GetFreePath returns the same C:\Maps\Survey (2), ShowChild returns that same listed child, and no spare item is built. For Fill with _startFolder null, the present condition is false at its first half and the drives are listed; the shorter condition is false as well and the drives are listed.

The fallback needs care. If the refreshed parent does not list the new folder, the present code ends with the item it built at the start, which belongs to no parent, and still selects and returns it. Returning null from ShowChild would turn that into a NullReferenceException at item.IsSelected, so ShowChild builds the item at its end instead, with a comment saying why. The difference is that this construction now follows the refresh and happens only when it is needed. The FolderBrowserItem constructor probably has no side effects that anyone relies on, but that is worth a quick check.

The present loop runs to the end and keeps the last match, whereas ShowChild returns the first. The comparison ignores case, and the path was chosen because Directory.Exists said it was free, so on the usual case-insensitive file system only one child can match and both ways give the same item. The order of Refresh before IsExpanded stays, since the expansion should show the list just read.

In the branch without a parent, the new item goes into the root Items, next to whatever is already there, and not under an item for the start folder. Nesting it might read better, but it would change what the user sees, so AddRoot keeps exactly that placement. No public member changes its signature, so nothing outside the class has to follow.

Tests should pin the outcomes and not the helpers. In a temporary folder, creating the same name twice should yield the plain name and then the one ending in " (2)". With a selected parent, the returned item should be the very object held in the parent's Items, selected, with the parent expanded. With nothing selected, it should sit in the root Items. Setting the start folder to an existing folder should give one expanded root, and null or an empty string should give the ready drives.

@@ -41,45 +41,55 @@
             if (string.IsNullOrEmpty(parentPath))
                 return null;
 
+            string path = GetFreePath(parentPath, name);
+            Directory.CreateDirectory(path);
+
+            FolderBrowserItem item = parent != null ? ShowChild(parent, path) : AddRoot(path);
+            item.IsSelected = true;
+            return item;
+        }
+
+        private static string GetFreePath(string parentPath, string name)
+        {
             string path = System.IO.Path.Combine(parentPath, name);
             for (int i = 2; Directory.Exists(path); i++)
                 path = System.IO.Path.Combine(parentPath, name + " (" + i + ")");
-            Directory.CreateDirectory(path);
+            return path;
+        }
 
+        private static FolderBrowserItem ShowChild(FolderBrowserItem parent, string path)
+        {
+            parent.Refresh();
+            parent.IsExpanded = true;
+            foreach (object child in parent.Items)
+            {
+                FolderBrowserItem item = child as FolderBrowserItem;
+                if (item != null && string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            // not listed by the parent: the caller still gets an item for the path
+            return new FolderBrowserItem(path);
+        }
+
+        private FolderBrowserItem AddRoot(string path)
+        {
             FolderBrowserItem item = new FolderBrowserItem(path);
-            if (parent != null)
-            {
-                parent.Refresh();
-                parent.IsExpanded = true;
-                foreach (object child in parent.Items)
-                {
-                    FolderBrowserItem childItem = child as FolderBrowserItem;
-                    if (childItem != null && string.Equals(childItem.Path, path, StringComparison.OrdinalIgnoreCase))
-                        item = childItem;
-                }
-            }
-            else
-            {
-                Items.Add(item);
-            }
-            item.IsSelected = true;
+            Items.Add(item);
             return item;
         }
 
         private void Fill()
         {
             Items.Clear();
-            if (!string.IsNullOrEmpty(_startFolder) && Directory.Exists(_startFolder))
+            if (Directory.Exists(_startFolder))
             {
-                FolderBrowserItem root = new FolderBrowserItem(_startFolder);
-                Items.Add(root);
-                root.IsExpanded = true;
+                AddRoot(_startFolder).IsExpanded = true;
                 return;
             }
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.IsReady)
-                    Items.Add(new FolderBrowserItem(drive.RootDirectory.FullName));
+                    AddRoot(drive.RootDirectory.FullName);
             }
         }
     }
